When several Debian recorder packages sit in the installer folder, the lookup ignores their epoch and packaging revision. With 1.4.3-1 and 1.4.3-2 side by side it offers whichever is listed first, so a repackaged fix may never reach anyone. A package whose epoch was raised also loses to an older one with a bigger number.

The lookup should pick the package that Debian's own ordering calls newest. The reported version should stay the plain upstream number, even where a higher epoch makes that number smaller. Upstream versions that are not plain dotted numbers should still be skipped, and MSI selection should not change.

The Debian branch reads the full Version field of each package and then cuts it down before comparing. Everything up to the first colon goes, everything from the last hyphen goes, and what is left is handed to `Version.TryParse`. Only that middle part reaches `IsNewer`, which is a plain `current > max`. The epoch and the revision are therefore gone by the time the packages are ranked.

That cut is reasonable for the value being reported, because `Version` cannot hold an epoch or a revision. It is wrong for ranking. Debian orders versions by epoch first, then upstream, then revision, and the two discarded parts exist for the cases where the upstream number does not settle the order. The cause is that one stripped value serves both purposes.

Take a folder with 1.4.3-1 and 1.4.3-2. Under the present lines both become 1.4.3. The first one visited sets the maximum, and the second fails the strict comparison, so the result depends on the order in which `Directory.GetFiles` lists them. If 1.4.3-1 comes first, it is the one offered. With the new ordering the epochs tie at 0, the upstream numbers tie at 1.4.3, and revision 2 beats revision 1 in either listing order.

The epoch case goes wrong more firmly. With 2.0.0-1 and 1:1.5.0-1 the present code compares 2.0.0 with 1.5.0 and always picks the first package. An epoch is raised precisely to say that the numbering has restarted and the smaller number is now the newer release. Under the new lines epoch 1 beats epoch 0 before the upstream numbers are looked at, so 1:1.5.0-1 wins and the reported version is 1.5.0.

That last result deserves a thought, since the reported number can now be lower than the one reported before. The controller passes this result straight back in its response, so a client that compares numbers on its own side would probably not see 1.5.0 as an upgrade from 2.0.0. I still keep the plain number, because changing the format of the version could break whatever parses it. The task accepts the smaller number, and I state in the method's summary that only the upstream number is reported.

I want the three parts kept together, so I introduce a small private type, `DebianVersion`, that parses the field once and knows how to compare itself. The alternative is to fold the epoch and revision into a `Version`, for instance by placing the revision in the fourth component. That fails as soon as the upstream number already has four components or the revision is something like 1ubuntu2, and it would leak into the reported string.

Comparing revisions as ordinary strings is another shortcut I reject. As text, 10 sorts before 9, so the tenth repackaging would lose to the ninth. `CompareRevisions` walks both strings in alternating runs of non-digits and digits, as dpkg does. Digit runs lose their leading zeros, then the longer run wins, and equal lengths are settled by ordinal comparison. That avoids parsing into an integer, so a long date stamp used as a revision cannot overflow.

The non-digit rule needs more care. A tilde sorts before everything, even before the end of the string, so 1~bpo1 ranks below 1. Letters sort before other characters. `GetOrder` encodes this by giving a tilde -1, a digit or the end of the text 0, a letter its own code, and anything else its code plus 256. Because a non-digit never scores 0, the inner loop advances only while both sides hold the same non-digit, and it never steps over a digit.

A missing revision becomes an empty string. Compared with revision 0, the non-digit runs are both empty and the digit run 0 trims to nothing, so the two are equal, which is what Debian specifies. Compared with revision 1 the missing one is lower. Equal versions still keep the package found first, since the new `IsNewer` overload asks for a result strictly above zero.

Upstream parsing stays as strict as it is now. The text between the first colon and the last hyphen still goes through `Version.TryParse`, so 1.4~rc1 is rejected as before. I considered ranking such pre-releases too, but then the service would start offering release candidates to every recorder, and there would be no plain number to report for them. That is a separate decision about what gets distributed.

An unreadable epoch needs a defined outcome. Today a value such as x:1.4.3 is accepted as 1.4.3, because whatever precedes the colon is thrown away. I do not want to drop a package that is currently found, so the epoch is read with `uint.TryParse`, which leaves 0 when it fails. The package then competes as if it had no epoch. Real packaging tools should not produce such a value, so I do not build anything further around it.

Ranking by epoch also creates a risk with zero versions. The method probably treats a maximum whose first three components are zero as nothing found, which has to be checked against its closing lines. A stray 1:0.0.0-1 could then outrank a good 1.4.3-1 and turn a useful answer into an empty one. I require the upstream number to be at least 0.0.1 before a package may compete. That bound also covers 0.0.0.5, which is below 0.0.1 for `Version`.

`maxVersion` keeps its role as the number that gets reported, and a separate `maxDebVersion` holds the winner so far for ranking. It starts as null, and `CompareTo` treats null as lower than anything, so the first usable package is taken without a special case. The existing `IsNewer` for two `Version` values keeps its body, so a comparison of plain numbers, which is what MSI versions need, gives the same answer. `GetDebVersion` keeps its signature, and I note above it that the epoch and revision must be left in its result.

Tests should build small packages in a temporary working folder and check the chosen file name as well as the version. The useful pairs are 1.4.3-1 with 1.4.3-2, 1.4.3-9 with 1.4.3-10, 1.4.3-1~bpo1 with 1.4.3-1, and 2.0.0-1 with 1:1.5.0-1. Names should be chosen so that the expected winner is listed first in one run and last in another. One more case should place 1:0.0.0-1 beside 1.4.3-1 and expect 1.4.3, and another should confirm that 1.4~rc1 is still passed over.

@@ -3,7 +3,8 @@
  * reading versions from inside the package files. MSI versions come from the Windows Installer
  * Property table. Debian versions come from walking the ar archive by hand, unpacking
  * control.tar.gz and reading the control manifest. The file with the highest version is returned
- * with its version and name.
+ * with its version and name. Debian packages are ranked the way dpkg ranks them: by epoch, then by
+ * upstream version, then by packaging revision.
  */
 using ICSharpCode.SharpZipLib.GZip;
 using ICSharpCode.SharpZipLib.Tar;
@@ -19,7 +20,8 @@
         /// <summary>
         /// The type is compared case-insensitively; any value other than msi or deb finds nothing
         /// and returns null. The result is an ExpandoObject with Version and FileName, the name
-        /// without its folder.
+        /// without its folder. For deb, Version is the upstream number alone; the epoch and the
+        /// revision decide which package wins but are not reported.
         /// </summary>
         public object GetActualInstallerVersion(string type) {
             string exePath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot");
@@ -51,6 +53,9 @@
             }
             else if (type.Equals("deb", StringComparison.OrdinalIgnoreCase)) {
                 var debFiles = Directory.GetFiles(exePath).Where(x => x.EndsWith(".deb"));
+                // A zero version is never a usable result, so it must not win through its epoch.
+                var lowestVersion = new Version(0, 0, 1);
+                DebianVersion maxDebVersion = null;
                 foreach (var debFile in debFiles) {
                     string versionString;
                     try {
@@ -60,14 +65,13 @@
                         continue;
                     }
                     if (!string.IsNullOrEmpty(versionString)) {
-                        // Strips a Debian epoch and revision, e.g. "2:1.4.3-1" becomes "1.4.3".
-                        // Without a colon, IndexOf gives -1 and the substring starts at 0.
-                        // TryParse rejects values such as "1.4~rc1".
-                        string upstreamVersion = versionString.Substring(versionString.IndexOf(':') + 1);
-                        int revisionIndex = upstreamVersion.LastIndexOf('-');
-                        if (revisionIndex >= 0) upstreamVersion = upstreamVersion.Substring(0, revisionIndex);
-                        if (Version.TryParse(upstreamVersion, out var currentVersion) && IsNewer(currentVersion, maxVersion)) {
-                            maxVersion = currentVersion;
+                        // The whole version ranks the package, but only the upstream number is
+                        // reported, e.g. "1.4.3" for "2:1.4.3-1".
+                        if (DebianVersion.TryParse(versionString, out var currentVersion)
+                            && currentVersion.Upstream >= lowestVersion
+                            && IsNewer(currentVersion, maxDebVersion)) {
+                            maxDebVersion = currentVersion;
+                            maxVersion = currentVersion.Upstream;
                             actualFileName = debFile;
                         }
                     }
@@ -87,7 +91,12 @@
             return current > max;
         }
 
+        private bool IsNewer(DebianVersion current, DebianVersion max) {
+            return current.CompareTo(max) > 0;
+        }
+
         //.deb package reader
+        // Returns the Version field in full; the ranking needs its epoch and revision.
         public static string GetDebVersion(string debFilePath) {
             using (var stream = File.OpenRead(debFilePath)) {
                 byte[] header = new byte[8];
@@ -150,5 +159,90 @@
             }
             throw new KeyNotFoundException("The 'Version' identifier could not be parsed from the control manifest.");
         }
+
+        /// <summary>
+        /// A Debian version of the form [epoch:]upstream[-revision], ordered by those three parts
+        /// in turn.
+        /// </summary>
+        private sealed class DebianVersion : IComparable<DebianVersion>
+        {
+            private readonly uint epoch;
+            private readonly string revision;
+
+            private DebianVersion(uint epoch, Version upstream, string revision) {
+                this.epoch = epoch;
+                this.revision = revision;
+                Upstream = upstream;
+            }
+
+            public Version Upstream { get; }
+
+            // The upstream part must be a plain dotted number; "1.4~rc1" is rejected.
+            public static bool TryParse(string text, out DebianVersion result) {
+                result = null;
+                uint epoch = 0;
+                int epochIndex = text.IndexOf(':');
+                // A missing or unreadable epoch counts as 0.
+                if (epochIndex >= 0) uint.TryParse(text.Substring(0, epochIndex), out epoch);
+
+                string upstream = text.Substring(epochIndex + 1);
+                string revision = "";
+                int revisionIndex = upstream.LastIndexOf('-');
+                if (revisionIndex >= 0) {
+                    revision = upstream.Substring(revisionIndex + 1);
+                    upstream = upstream.Substring(0, revisionIndex);
+                }
+                if (!Version.TryParse(upstream, out var number)) return false;
+                result = new DebianVersion(epoch, number, revision);
+                return true;
+            }
+
+            public int CompareTo(DebianVersion other) {
+                if (other == null) return 1;
+                int result = epoch.CompareTo(other.epoch);
+                if (result == 0) result = Upstream.CompareTo(other.Upstream);
+                if (result == 0) result = CompareRevisions(revision, other.revision);
+                return result;
+            }
+
+            // Compares alternating runs of non-digits and digits, as dpkg does. A missing revision
+            // equals "0".
+            private static int CompareRevisions(string left, string right) {
+                int i = 0, j = 0;
+                while (i < left.Length || j < right.Length) {
+                    while ((i < left.Length && !IsDigit(left[i])) || (j < right.Length && !IsDigit(right[j]))) {
+                        int order = GetOrder(left, i).CompareTo(GetOrder(right, j));
+                        if (order != 0) return order;
+                        i++;
+                        j++;
+                    }
+
+                    // Without leading zeros the longer run of digits is the larger number.
+                    string leftDigits = ReadDigits(left, ref i);
+                    string rightDigits = ReadDigits(right, ref j);
+                    if (leftDigits.Length != rightDigits.Length) return leftDigits.Length.CompareTo(rightDigits.Length);
+                    int digitOrder = string.CompareOrdinal(leftDigits, rightDigits);
+                    if (digitOrder != 0) return digitOrder;
+                }
+                return 0;
+            }
+
+            private static string ReadDigits(string text, ref int index) {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index])) index++;
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+
+            // A tilde sorts before the end of the text, and letters sort before other characters.
+            private static int GetOrder(string text, int index) {
+                if (index >= text.Length || IsDigit(text[index])) return 0;
+                if (text[index] == '~') return -1;
+                return char.IsLetter(text[index]) ? text[index] : text[index] + 256;
+            }
+
+            private static bool IsDigit(char c) {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
